When a search is typed in the search box and the user then saves, updates or deletes a sub account, the grid goes back to showing every account. The search text stays in the box, so the list no longer matches it. The grid should keep showing the filtered results after these actions.

Today `load_date` always binds `DGV_Sub_Ac` to `Acount.Get_Sub_AC_info()`, the full list. `save_but_Click`, `Update_but_Click` and `Delete_but_Click` each call it after their change. The search handler is different: it binds the grid to `Acount.Search_Sub_AC(Search_txt.Texts)` on every keystroke. Suppose the user types "كاش", picks a row, edits its note and presses Update. The grid then shows every sub account, while the box still reads "كاش". The user has to retype or touch the search to get the filtered view back. The screen's state contradicts itself.

The cleanest fix is to make `load_date` the one place that decides what the grid shows. If `Search_txt.Texts` holds something, it binds the search result. Otherwise it binds the full list. The search handler then just calls `load_date`, so both paths share one rule. I could instead clear the search box inside `clear_date`. That would throw away the user's filter after every save, and `clear_date` is also the "New" button's action, where wiping the search would be surprising. Keeping the filter is the friendlier choice.

I trim the search text before the emptiness test, so a box holding only spaces counts as no search and shows the full list. With "  " typed, the present code passes "  " to `Search_Sub_AC`. That probably matches little or nothing and leaves the grid looking empty. With the new lines, the full list shows. A non-blank search is still passed to `Search_Sub_AC` untrimmed, exactly as today, so its matching does not change. On first load the search box is presumably empty, so `Sub_Ac_Load` still shows the full list.

A test should type a search term that matches one account, update that account, and check that the grid still holds only the filtered rows afterwards. It should also check that clearing the search box brings back every row.

@@ -46,7 +46,12 @@
 
         void load_date()
         {
-            DGV_Sub_Ac.DataSource = Acount.Get_Sub_AC_info();
+            // Keeps the grid filtered by the search box after a save, update or delete, so the
+            // list shown always matches the search text still in the box.
+            if (Search_txt.Texts.Trim() == "")
+                DGV_Sub_Ac.DataSource = Acount.Get_Sub_AC_info();
+            else
+                DGV_Sub_Ac.DataSource = Acount.Search_Sub_AC(Search_txt.Texts);
         }
 
         private void Sub_Ac_Load(object sender, EventArgs e)
@@ -142,7 +147,7 @@
 
         private void Search_txt__TextChanged(object sender, EventArgs e)
         {
-            DGV_Sub_Ac.DataSource = Acount.Search_Sub_AC(Search_txt.Texts);
+            load_date();
         }
     }
 }
